The cell-size table repeats everything three times: one field per axis, three near-identical emptiness checks, three near-identical size checks, a hand-written sum of the counts, and three write calls in a row. The only thing holding the X, Y, Z order together is that each copy is written in the same order. Adding or reordering anything means editing every copy and hoping they still agree. The class should treat the three axes as one ordered set. Validation, the row count, the error messages and the written bytes must stay exactly as they are today.

The class keeps three separate fields, sizeX, sizeY and sizeZ, and every member that touches them spells out all three. The constructor has six if blocks. The first three each test one axis for Count < 1 and throw INVALID_CELL_COUNT. The next three each test one axis for a value <= 0 and throw INVALID_CELL_SIZE. NumberOfDataElements adds the three counts by hand. WriteData calls WriteSizes three times. The X, Y, Z order matters here because the single F64 column has no marker of where one axis ends. That order is stated only in comments. It is just repeated in four places that all happen to agree.

I want the three lists held as one ordered array, with every member walking that array. The field becomes a single readonly IList<double>[] named axes. The constructor builds it from the three parameters in X, Y, Z order. From then on the order is fixed in one line, and the checks, the count and the writes all follow it.

The constructor's checks must keep their current precedence: emptiness on all three axes first, then sizes. I keep two separate passes over the array. The first throws INVALID_CELL_COUNT if any axis has Count < 1. The second throws INVALID_CELL_SIZE if any axis holds a value <= 0. Any short-circuits on the first match, so the first offending axis decides, as today. The messages and exception types are the same two as before.

I considered a single loop that checks both conditions per axis. It would be shorter, but it would change which error wins. With X = (-1.0), Y empty and Z = (1.0), the present code throws INVALID_CELL_COUNT, because it checks emptiness everywhere before looking at any value. A per-axis loop would reach X's bad size first and throw INVALID_CELL_SIZE. Keeping two passes preserves the rule that the existing comment states, so that comment stays true as written.

NumberOfDataElements becomes a Sum over the axis counts, cast to uint as before. Its comment still holds: X (10.0, 20), Y (5.0) and Z (1.0, 2, 3) give 2 + 1 + 3 = 6 rows under both versions. One difference is that Enumerable.Sum on ints is checked and would throw on overflow, where the old + would wrap. Reaching that needs more than int.MaxValue cells in total across three in-memory lists of doubles, so it is not a case that occurs.

WriteData loops over axes and calls the existing WriteSizes for each. WriteSizes itself does not change. For the same example input, the writer receives 10, 20, 5, 1, 2, 3 as F64 values before and after. The comment above those calls currently explains the order in terms of three explicit calls. It needs rewording to say that the order comes from how the array is built, which is the point of the change.

The remaining cases behave as before. The stored lists are still the caller's references, not copies, because the array holds the same IList<double> objects. Later changes by the caller still show up in the count and the written data, so the comment about keeping references stays true. A null argument still fails with a NullReferenceException on the first Count access, as it does now. In ModelFromVoxelCollection, CellSpacing builds a fresh table from three lists on each call, and that path is unaffected. The constructor signature is unchanged, so the array-literal calls in the format and conversion tests compile as they do now.

A test should pin down the precedence rule, since that is the easiest thing to break when collapsing the checks. One useful case passes a bad size on X together with an empty Y and expects the count message. Other cases pass an empty Y with valid X and Z, and a zero in Z with the rest valid, and check the respective messages. The existing round-trip case with 2, 1 and 3 cells should keep producing six rows in X, Y, Z order.

@@ -22,46 +22,30 @@
     private const BinaryFormat.IxritraBinaryType ColumnType = BinaryFormat.IxritraBinaryType.F64;
     private string ColumnName;
 
-    private IList<double> sizeX;
-    private IList<double> sizeY;
-    private IList<double> sizeZ;
+    // Cell sizes per axis, always in X, Y, Z order.
+    private readonly IList<double>[] axes;
 
     public TableFromVoxelCollectionCells(IList<double> sizeX, IList<double> sizeY, IList<double> sizeZ)
     {
       ColumnName = _n("cellsize");
 
+      // The axes are held in X, Y, Z order; every check and every write walks them in that order.
+      var axes = new[] { sizeX, sizeY, sizeZ };
+
       // Emptiness is checked on all three axes before any size values are checked.
-      if (sizeX.Count < 1)
-      {
-        throw new ArgumentException(ExceptionMessages.INVALID_CELL_COUNT);
-      }
-      if (sizeY.Count < 1)
-      {
-        throw new ArgumentException(ExceptionMessages.INVALID_CELL_COUNT);
-      }
-      if (sizeZ.Count < 1)
+      if (axes.Any(axis => axis.Count < 1))
       {
         throw new ArgumentException(ExceptionMessages.INVALID_CELL_COUNT);
       }
 
-      if (sizeX.Any(d => d <= 0))
-      {
-        throw new ArgumentException(ExceptionMessages.INVALID_CELL_SIZE);
-      }
-      if (sizeY.Any(d => d <= 0))
-      {
-        throw new ArgumentException(ExceptionMessages.INVALID_CELL_SIZE);
-      }
-      if (sizeZ.Any(d => d <= 0))
+      if (axes.Any(axis => axis.Any(d => d <= 0)))
       {
         throw new ArgumentException(ExceptionMessages.INVALID_CELL_SIZE);
       }
 
       // The lists are kept by reference, so later changes by the caller alter the counts and the
       // written values.
-      this.sizeX = sizeX;
-      this.sizeY = sizeY;
-      this.sizeZ = sizeZ;
+      this.axes = axes;
     }
 
     #region ITableBinaryFormatSource Members
@@ -69,7 +53,7 @@
     public uint NumberOfDataElements
     {
       // Rows are the sum of the axis counts, not their product: 10, 20 and 5 cells give 35 rows.
-      get { return (uint)(sizeX.Count + sizeY.Count + sizeZ.Count); }
+      get { return (uint)axes.Sum(axis => axis.Count); }
     }
 
     public uint NumberOfColumns
@@ -102,11 +86,12 @@
         throw new ArgumentNullException();
       }
 
-      // The X, Y, Z order must stay fixed, because the single column has no marker of where one
-      // axis ends.
-      WriteSizes(writer, sizeX);
-      WriteSizes(writer, sizeY);
-      WriteSizes(writer, sizeZ);
+      // The axes are written in the X, Y, Z order they were stored in, which must stay fixed,
+      // because the single column has no marker of where one axis ends.
+      foreach (IList<double> sizes in axes)
+      {
+        WriteSizes(writer, sizes);
+      }
     }
 
     private void WriteSizes(BinaryWriter writer, IList<double> sizes)
